Moving the selection in the swap weapon menu is unreliable. If the player is still holding up or down when the menu starts taking input, the selection jumps off its starting slot before they have chosen anything, so a quick confirm can replace or trash the wrong weapon. A quick second tap is swallowed when it lands inside the repeat delay, and the slightest stick tilt counts as a full push. A direction already held at opening should do nothing, each deliberate push should move exactly one row at once, and holding should keep repeating at the current pace.

The menu reads the vertical axis straight in Update. Two branches test the same axis, one for greater than 0 and one for less than 0. Each also requires that the selection is not already at its end and that currentInputCd is at or below zero. When a branch fires it steps the selection and sets currentInputCd to timingInput. The code therefore knows where the axis is now and how long ago it last stepped, but not whether the player has just pushed or has been holding all along. The three problems come from there.

The worst case is at opening. DisplayUI sets currentInputCd to zero, clears InputEnabled and turns it back on after roughly two frames. Its comment says the wait keeps the press that opened the menu from being read as validate or cancel. That works for buttons, because they are read with GetButtonDown, which fires only on the press. An axis has no such edge. A stick held when a weapon is picked up is still held two frames later, and the cooldown is not positive, so the first frame that accepts input takes a step.

For a concrete input, take a selection on slot 2 with the axis at 1 when input turns on. Under the present lines the value is above 0, the index is not 1 and the cooldown lets it through, so UpDirection runs and the selection goes to slot 1. With the axis at -1, DownDirection runs and the selection goes to index 3, the trash slot. A player who confirms straight away then acts on a row they never picked, and the result is a weapon lost or kept by accident.

The second problem is the cooldown outliving the push that started it. Suppose the selection is on slot 1 and the player taps down twice: the first push at 0 s, released at 0.06 s, pushed again at 0.12 s and released at 0.18 s. The first push steps to slot 2 and sets the cooldown to 0.2. The second push lives entirely inside that window, so both of its ends fall while currentInputCd is still positive and nothing happens. The player tapped twice and moved once.

The third is the comparison with zero itself. A tilt of 0.1 passes the test just as 1 does. Any dead zone set up in the input configuration probably hides part of this, but the menu should not depend on it, particularly once I start caring about when a direction is released.

What I want is for the menu to remember the direction it regards as held, as -1, 0 or 1, and to compare each frame's reading with it. A change of direction is an event: it stores the new direction and clears the cooldown. If the direction has not changed, the cooldown governs repeats exactly as it does today. Replaying the double tap, the release at 0.06 s clears the cooldown, the push at 0.12 s steps at once, and the selection ends on index 3 as the player intended. A stick held steadily at 1 still steps first on the push and then every timingInput seconds.

For the opening case I sample the axis at the moment input turns on and mark a non-zero result as ignored until it changes. The same input as before, slot 2 with the axis at 1, now gives a held direction of 1 with the ignore flag set, so the navigation returns early and the selection stays on 2. Letting go clears the flag, and the next push counts. Going from up to down with no neutral frame between also counts, since that is clearly a new decision.

Where to sample matters. Reading at the top of DisplayUI looks simpler, but EnableMenuInputRule(true) is called in that same method, and UIVertical may well read zero until the menu's input rules have taken effect. Sampling in the delayed callback avoids that risk and asks the right question: what is held at the instant the menu begins to listen. It also means a push that begins and ends inside the short wait is ignored, which is already so today.

I considered cheaper routes. Starting currentInputCd at timingInput instead of zero would only postpone the unwanted step by 0.2 s. A longer wait before enabling input would make confirm and cancel feel sluggish and still fail for anyone who keeps holding. Treating the axis purely as a button press would cure the opening case and the lost tap, but it would drop the repeat on hold, which the menu deliberately offers through timingInput. Remembering the direction covers all three problems and keeps the repeat.

Release detection needs some slack, or an analog stick resting near the limit would flicker between held and neutral. Each flicker would clear the cooldown and step again, which is worse than today. So I use two thresholds: a new push must exceed 0.5, while a direction already held stays held above 0.25. The lower value applies only to the side that is held, so a stick springing back from 1 to -0.3 reads as neutral and not as a push the other way. Both values are public fields beside timingInput, so they can be tuned the same way.

Limits of the list behave as before. At index 1 an upward push does nothing and leaves the cooldown alone, and at index 3 the same holds for a downward one. When the selection is locked on the trash slot because switching is not allowed, an upward push still goes through UpDirection as it does now, so that lock stays where it is. Validate and cancel are read ahead of navigation, and navigation still requires both InputEnabled and IsDisplay, so a frame that closes the menu does not also move the selection.

Some behaviour does change for players. A light tilt of 0.5 or less no longer moves the selection, reversing direction no longer waits out the cooldown, and someone who opens the menu while holding a direction must release or reverse it first. Digital bindings should normally report a full 1 or -1 and so clear the threshold easily. The code that opens this menu calls Setup, then DisplayUI, and subscribes to OnSwapWeapon; none of that is affected.

The header comment speaks only of stepping with a cooldown, and the description of currentInputCd says it gates every vertical step. Neither is the whole truth once a fresh push can step immediately, so both need rewording. The comment above the axis branches in Update also has to follow the logic to where it will live.

A test should feed axis values frame by frame. With 1 held from before input turns on, the selection must not move; after a frame at 0 and another at 1 it must move one row. Two pushes separated by a release inside timingInput must give two steps, while a steady hold for slightly more than timingInput must also give two. A reading that wavers between 0.4 and 0.6 after a push must not step again before the cooldown runs out, and a constant 0.1 must never step at all.

@@ -2,8 +2,9 @@
  * Runs a pausing menu where the player decides what to do with a newly offered weapon: replace
  * additional slot 1, replace slot 2, or send it to the trash slot (index 3). Setup must be called
  * before DisplayUI, because DisplayUI, SetStartPos and both direction handlers read
- * fightComponent. Update polls player 0 each frame. Vertical input steps the selection through
- * UpDirection and DownDirection with a cooldown, and the new-weapon card slides toward
+ * fightComponent. Update polls player 0 each frame. A new push of the vertical axis steps the
+ * selection at once through UpDirection or DownDirection, and a held push repeats with a
+ * cooldown. A push already held when input turns on is ignored. The new-weapon card slides toward
  * targetPosition. TakeWeapon or Cancel then closes the menu and reports the outcome through
  * OnSwapWeapon. When canSwitchWeapon is false, the selection stays on the trash slot.
  */
@@ -45,6 +46,15 @@
     public Color negativeColor = Color.red;
 
     public float timingInput = 0.2f;
+    /// <summary>
+    /// Tilt the vertical axis must exceed, up or down, to count as a new push.
+    /// </summary>
+    public float axisPressThreshold = 0.5f;
+    /// <summary>
+    /// Tilt above which a held direction stays held. It is lower than axisPressThreshold, so a
+    /// stick wavering around the press point is not read as several pushes.
+    /// </summary>
+    public float axisReleaseThreshold = 0.25f;
     public float moveSpeed = 1f;
     public float scaleSpeed = 1f;
 
@@ -109,10 +119,21 @@
     Vector3 targetPosition;
 
     /// <summary>
-    /// Seconds left before another vertical step is accepted. It counts down with unscaled time, so
-    /// it keeps running while PauseGame is in effect.
+    /// Seconds left before a held direction steps again. A change of direction clears it. It counts
+    /// down with unscaled time, so it keeps running while PauseGame is in effect.
     /// </summary>
     float currentInputCd = 0f;
+
+    /// <summary>
+    /// Vertical direction currently held: 1 for up, -1 for down, 0 for neutral.
+    /// </summary>
+    int heldDirection = 0;
+
+    /// <summary>
+    /// True while the held direction dates from before input was turned on. Such a direction does
+    /// not move the selection until it is released or reversed.
+    /// </summary>
+    bool ignoreHeldDirection = false;
 
     private bool InputEnabled { get; set; }
 
@@ -186,9 +207,9 @@
         currentInputCd = 0f;
 
         // Input is turned on two unscaled frames later, so the press that opened the menu is not
-        // read as validate or cancel.
+        // read as validate or cancel. EnableInput also notes a direction that is still held.
         InputEnabled = false;
-        MagicUtility.RunAfter(() => { InputEnabled = true; }, Time.unscaledDeltaTime * 2f);
+        MagicUtility.RunAfter(() => { EnableInput(); }, Time.unscaledDeltaTime * 2f);
     }
 
     public override void HideUI(bool instant = true)
@@ -375,6 +396,55 @@
 
         onSwitch?.Execute(this);
     }
+    private void EnableInput()
+    {
+        // Sampled here rather than in DisplayUI, where the menu input rule has only just been
+        // enabled. Starting from neutral makes the press threshold apply.
+        heldDirection = 0;
+        heldDirection = ReadVerticalDirection();
+        ignoreHeldDirection = heldDirection != 0;
+
+        InputEnabled = true;
+    }
+    private int ReadVerticalDirection()
+    {
+        float axis = ReInput.players.GetPlayer(0).GetAxis(RewiredActions.UIVertical);
+
+        // The lower release threshold only applies to the side already held, so a stick springing
+        // back past its center is not read as a push the other way.
+        if (heldDirection > 0 && axis > axisReleaseThreshold) return 1;
+        if (heldDirection < 0 && axis < -axisReleaseThreshold) return -1;
+
+        if (axis > axisPressThreshold) return 1;
+        if (axis < -axisPressThreshold) return -1;
+        return 0;
+    }
+    private void UpdateNavigation()
+    {
+        int direction = ReadVerticalDirection();
+
+        // A release or a new push ends the previous hold, along with its cooldown.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            ignoreHeldDirection = false;
+            currentInputCd = 0f;
+        }
+
+        if (direction == 0 || ignoreHeldDirection || currentInputCd > 0f) return;
+
+        // A positive direction moves toward slot 1.
+        if (direction > 0 && indexWeapon != 1)
+        {
+            UpDirection();
+            currentInputCd = timingInput;
+        }
+        else if (direction < 0 && indexWeapon != 3)
+        {
+            DownDirection();
+            currentInputCd = timingInput;
+        }
+    }
     public void Update()
     {
         // Every input branch requires InputEnabled and IsDisplay, so nothing is read while the
@@ -389,18 +459,10 @@
             Cancel();
         }
 
-        // A positive axis moves toward slot 1. With timingInput at 0.2, a held stick steps one row
-        // every 0.2 s of unscaled time.
-        if (InputEnabled && IsDisplay && ReInput.players.GetPlayer(0).GetAxis(RewiredActions.UIVertical) > 0f && indexWeapon != 1 && currentInputCd <= 0f)
-        {
-            UpDirection();
-            currentInputCd = timingInput;
-        }
-
-        if (InputEnabled && IsDisplay && ReInput.players.GetPlayer(0).GetAxis(RewiredActions.UIVertical) < 0f && indexWeapon != 3 && currentInputCd <= 0f)
-        {
-            DownDirection();
-            currentInputCd = timingInput;
+        // With timingInput at 0.2, a held stick steps one row every 0.2 s of unscaled time.
+        if (InputEnabled && IsDisplay)
+        {
+            UpdateNavigation();
         }
 
         // Each frame covers the fraction moveSpeed*dt of the remaining gap, an ease-out. With
